When a group search by element count gives a surprising result, nothing shows why. The threshold and the chosen comparison leave no trace, neither does the count each group was judged on. A condition no group can meet, such as fewer than zero elements, looks just like an ordinary empty result, and comparing before any threshold has been taken silently uses zero. We want this criterion to explain itself through the standard .NET trace output, at configurable levels under its class name SelectGroupNumberElements, and silent by default. Which groups match must not change.

The criterion works in two steps. SetParametersIn copies the value of nudSeaStarId into noOfElements and returns true, and later CompareParametersIn fetches a count through DbGroup.GetNumberOfElements and returns directly from one of three branches. Neither step records anything. Someone asking why a group was or was not selected has only the final boolean to go on, and the count behind it, held in the local n, is lost as soon as the method returns.

Two situations deserve more than a plain record. The first is a condition that cannot be met: an element count is presumably never negative, so "less than 0" or "equal to -1" finds nothing whatever the data holds. The second is the ordering rule stated in the comment on noOfElements, that SetParametersIn has to run first. If that rule is broken, the field still has its default of 0 and the comparison goes ahead against it without complaint. Both deserve a warning, because from the outside they look like legitimate results.

I use System.Diagnostics with a TraceSwitch, fully qualified in the way this file already writes its framework types. A message box would interrupt the user, and returning false from SetParametersIn for an impossible condition would alter what the caller gets, which is not wanted here. The switch is off unless the application configuration sets it, so normal use stays quiet. Warning gives the two suspicious cases, Info adds the captured condition, and Verbose adds a line for every comparison. The per-group line belongs at the most detailed level because a large drawing could produce a great many of them.

To trace the outcome I need it in one place, so the three returns in CompareParametersIn become assignments to a local match followed by a single return. The order of the tests stays as it is: equal first, then greater, and less-than when neither is checked. ComparisonText follows the same order, so the symbol in the trace always names the branch that was really taken. The Verbose text is built only when that level is on, which keeps string work out of the comparison path otherwise.

Take a threshold of 99 with the greater choice and a group of 100 elements. Today the method returns true and leaves no record. Afterwards it still returns true, and at Verbose it writes "Group selection: 100 > 99: match". With the equal choice the same group gives false both before and after, and the line reads "Group selection: 100 = 99: no match".

Now take a threshold of 0 with the less-than choice. Today SetParametersIn returns true and each comparison evaluates n < 0, which is false for any ordinary count. Those results stay the same, but at Warning the capture step says "Group selection: no group can have number of elements < 0". The check covers exactly two cases: equal with a negative threshold, and less-than with zero or below. Equal to 0 is left alone, since an empty group may well exist, and greater than -1 simply accepts everything.

The warning about a missing threshold must not repeat for every group. The thresholdMissing flag starts true, is cleared when SetParametersIn captures a value, and is also cleared once the warning has been written, so an instance reports it at most once. There is also a subtlety in that the threshold is captured up front while the radio buttons are read at comparison time. I leave that alone, but because the Verbose line reads the symbol afresh, a choice altered midway shows up against the Info line.

A test should attach a trace listener and pin the results for 98, 99 and 100 against 99 under all three choices, with the switch off and at Verbose. It should also check that nothing is written when the switch is off, that each impossible condition warns, and that the missing-threshold warning appears only once. The search form creates this class with no arguments, and that still works. Two things remain to be checked: that the build defines TRACE, and how often SetParametersIn runs per search, since the Info line repeats with each call.

@@ -33,6 +33,13 @@
 		/// SetParametersIn has to run first.
 		/// </summary>
 		private int noOfElements;
+		/// <summary>
+		/// True until a threshold is captured or its absence has been traced.
+		/// </summary>
+		private bool thresholdMissing = true;
+		// Off unless configured; Warning, Info and Verbose give more detail in that order.
+		private static readonly System.Diagnostics.TraceSwitch elementCountSwitch =
+			new System.Diagnostics.TraceSwitch("SelectGroupNumberElements", "Group selection by number of elements");
 		public override string GrpName()
 		{
 			return grp.Text;
@@ -56,6 +63,24 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		// Symbol of the checked comparison, tested in the same order as in CompareParametersIn.
+		private string ComparisonText()
+		{
+			if(radEq.Checked)
+				return "=";
+			return radGt.Checked ? ">" : "<";
+		}
+
+		// Traces the captured condition, with a warning when no group can meet it.
+		private void TraceCondition()
+		{
+			string condition = "number of elements " + ComparisonText() + " " + noOfElements;
+			System.Diagnostics.Trace.WriteLineIf(elementCountSwitch.TraceInfo, "Group selection: " + condition);
+			// A count is never negative, so for example "< 0" and "= -1" find nothing.
+			bool impossible = radEq.Checked ? noOfElements < 0 : !radGt.Checked && noOfElements <= 0;
+			System.Diagnostics.Trace.WriteLineIf(impossible && elementCountSwitch.TraceWarning, "Group selection: no group can have " + condition);
 		}
 
 		#region Windows Form Designer generated code
@@ -165,6 +190,8 @@
 			// Nothing is written to target; the value is kept only for the comparisons that
 			// follow.
 			noOfElements = (int) nudSeaStarId.Value;
+			thresholdMissing = false;
+			TraceCondition();
 			return true;
 		}
 
@@ -174,11 +201,21 @@
 			// less-than. For example, with threshold 99, a group of 100 matches only under > and a
 			// group of 99 only under =.
 			int n = DbGroup.GetNumberOfElements(grp);
+			bool match;
 			if(radEq.Checked)
-				return n == noOfElements;
-			if(radGt.Checked)
-				return n > noOfElements;
-			return n < noOfElements;
+				match = n == noOfElements;
+			else if(radGt.Checked)
+				match = n > noOfElements;
+			else
+				match = n < noOfElements;
+			if(thresholdMissing && elementCountSwitch.TraceWarning)
+			{
+				System.Diagnostics.Trace.WriteLine("Group selection: no threshold captured yet, comparing with " + noOfElements);
+				thresholdMissing = false;
+			}
+			if(elementCountSwitch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine("Group selection: " + n + " " + ComparisonText() + " " + noOfElements + (match ? ": match" : ": no match"));
+			return match;
 		}
 
 		private void nudSeaStarId_ValueChanged(object sender, System.EventArgs e)
